The extra URL templates of a route can be read and their values changed, but code cannot give a route another one or take one away; the set is fixed once the route exists. An editor for routing data needs both. Please make it possible to add a sub-route from a URL template and a priority, and to remove a given sub-route, without composing XML by hand.

A route hands out its sub-routes only through `SubRoutesEnum`, which is typed as `IEnumerable<EwRoutingDataSubRouteInfo>` and so offers callers no way to add or remove. The sub-route class takes part in the same gap: its constructor accepts only an `XElement` and reads `UrlTemplate` and `Priority` from attributes. The header comment says each object is built from an identifier or from its XML element, yet a sub-route has no identifier, so in practice XML is its only source.

Take a route holding one sub-route, `/a/{id}` with priority 5, to which I want to add `/b/{id}` with priority 10. Today I can make an element with those two attributes and construct an `EwRoutingDataSubRouteInfo` from it, but the object stays detached: `SubRoutesEnum` still yields only `/a/{id}`. With the new members, `AddSubRoute("/b/{id}", 10)` returns the new object and `SubRoutesEnum` yields both, the new one last. Passing the first one to `RemoveSubRoute` then returns true and leaves only `/b/{id}`; passing it again returns false.

I let the route create the sub-route instead of accepting a finished one. That way the same instance cannot end up in the list twice through this method, and the caller gets the object back for later changes. Exposing the list itself would be shorter, but it would allow nulls and arbitrary replacement. The sub-route gets a second constructor taking the template and priority, next to the XML one, which stays as it is. The two differ in parameter count, so existing constructions still resolve to the same constructor. The header comment needs a small correction, because a sub-route can now come from plain values that are not an identifier.

Removal goes by object, not by template. Two sub-routes may legitimately carry the same template with different priorities, and `UrlTemplate` is settable, so it makes a poor key. `List.Remove` compares by the type's equality, and the sub-route class probably keeps the default reference comparison, so an equal-looking twin stays put. Null or a foreign sub-route simply gives false. I do not validate the template when adding, since the settable property imposes no rule either. One trap deserves a comment: `SubRoutesEnum` returns the live list, so removing inside a `foreach` over it makes the enumeration throw on its next step. The tree view loops over that property to show sub-routes, and it keeps working unchanged, though it has to be refreshed by whoever calls the new methods.

Tests should pin down that an added sub-route comes last with its template and priority intact, that removing one of two identical-looking sub-routes leaves the other, and that removing an unknown one returns false and changes nothing. A round trip through the route's XML is also worth a test: saving probably walks the same list, and that should be confirmed for both an added sub-route and a route whose last one was removed.

@@ -1,7 +1,8 @@
 /*
  * Holds the editable routing data for one module as a tree of objects. The tree runs from the
  * module, to its context groups keyed by Guid, to routes, to their sub-routes. Each object is
- * built either from an identifier or from its XML element, and its CreateXElement writes the same
+ * built either from plain values (an identifier, or a URL template and priority for a sub-route)
+ * or from its XML element, and its CreateXElement writes the same
  * element shape back. Display names and IsUsed are not stored: they are looked up on each call
  * through RoutingData.Schema, using the module and route identifiers. Routes reach the routing
  * data through their context group.
@@ -311,6 +312,28 @@
       get { return _subRoutes; }
     }
 
+    /// <summary>
+    /// Appends a new sub-route after the existing ones and returns it, so that the caller can keep
+    /// it for later changes or for RemoveSubRoute. Duplicates are allowed: two sub-routes may have
+    /// the same URL template.
+    /// </summary>
+    public EwRoutingDataSubRouteInfo AddSubRoute(string aUrlTemplate, int aPriority)
+    {
+      var rdsri = new EwRoutingDataSubRouteInfo(aUrlTemplate, aPriority);
+      _subRoutes.Add(rdsri);
+      return rdsri;
+    }
+
+    /// <summary>
+    /// Removes the given sub-route object, not others with the same URL template. Returns false
+    /// when it does not belong to this route. SubRoutesEnum is the live list, so do not call this
+    /// while enumerating it.
+    /// </summary>
+    public bool RemoveSubRoute(EwRoutingDataSubRouteInfo aSubRoute)
+    {
+      return _subRoutes.Remove(aSubRoute);
+    }
+
 
     /// <summary>
     /// Requires both the module and the route identifier to be known to the schema.
@@ -328,6 +351,16 @@
   /// </summary>
   public class EwRoutingDataSubRouteInfo
   {
+    /// <summary>
+    /// Builds a sub-route that does not come from XML. Use EwRoutingDataRouteInfo.AddSubRoute to
+    /// create one that belongs to a route.
+    /// </summary>
+    public EwRoutingDataSubRouteInfo(string aUrlTemplate, int aPriority)
+    {
+      UrlTemplate = aUrlTemplate;
+      Priority = aPriority;
+    }
+
     public EwRoutingDataSubRouteInfo(XElement aXelSubRoute)
     {
       UrlTemplate = aXelSubRoute.GetAttribute(@"UrlTemplate", false);
